Loading a message case from disk ignores the encoding that the XML file declares. A file without a byte order mark is always read as UTF-8, so one declared and saved as ISO-8859-1 loads without any error but with its accented characters replaced. Loading should respect the declared encoding, so that texts in the definition arrive intact.

Files with a byte order mark, files with no declared encoding, and UTF-8 files that wrongly claim UTF-16 must load as they do today. An encoding the platform does not know should still be read as UTF-8, with a warning in the log.

LoadFromFile opens a FileStream and wraps it in a StreamReader built from the stream alone. That constructor looks for a byte order mark and otherwise assumes UTF-8. The XML declaration at the top of the file plays no part in that choice, although it is where an XML file states its encoding. The whole text is then read into the xml string, so any wrong decoding has already happened before a parser gets to see it.

The damage is silent. Take a file without a byte order mark that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains the word Gerät. On disk the ä is the single byte 0xE4, followed by 0x74 for the t. That is not a valid UTF-8 sequence, so the present reader puts the replacement character U+FFFD in place of the ä and carries on. The string is still well-formed XML, so nothing complains, and the original letter cannot be recovered afterwards. With the declared encoding passed to the reader, the same bytes give Gerät.

The obvious alternative is to hand the FileStream straight to an XmlReader and let it work out the encoding. I decide against that because it is stricter than what happens now. A common .NET accident is to serialize into a string, which yields a declaration saying utf-16, and then save that string as UTF-8. Such a file decodes properly today, whereas an XML reader working on raw bytes rejects the contradiction. The string is probably parsed through a text reader afterwards, which pays no attention to the declared name; that is worth confirming, but I do not alter that step.

So I keep the StreamReader and only choose its fallback encoding better. The two-argument constructor still detects byte order marks, and a mark still wins over the encoding I pass in. GetFileEncoding reads up to 256 bytes from the start, rewinds the stream, and matches the declaration in an ASCII view of those bytes. The rewind matters, because the reader must begin at the first byte again. An XML declaration is short, so 256 bytes is ample in practice.

The pattern is anchored at the start and cannot run past the first closing angle bracket, so an attribute called encoding on some later element is never mistaken for the declaration. It accepts single and double quotes. A file with a byte order mark does not match, since the mark comes first, and neither does real UTF-16 content, where zero bytes sit between the letters. Both get UTF-8 as the fallback, which is what the reader assumes now.

For the mislabelled file, the fact that the declaration is readable as ASCII already proves the content is not UTF-16. Encoding.GetEncoding("utf-16").GetByteCount("<") is 2, so the check for exactly one byte fails and UTF-8 is used, as today. UTF-32 gives 4 and goes the same way. For iso-8859-1 the count is 1 and the declared encoding is honoured. I prefer this to testing IsSingleByte, because that would also turn away legitimate multi-byte encodings such as shift_jis, whose ASCII range is still one byte wide.

Encoding.GetEncoding throws ArgumentException for a name it does not know. Letting that escape would make a file that loads now start failing, even if it holds nothing but ASCII. I therefore fall back to UTF-8 and write a warning through the existing Log, because the text may be wrong in that case. One difference is inherent in the request: a file that declares iso-8859-1 but really holds UTF-8 bytes comes out right today by luck and will now follow its declaration.

Tests should write real bytes to a temporary file and compare a text value after loading. The useful cases are iso-8859-1 with an ä, UTF-8 with no declared encoding, UTF-8 bytes labelled utf-16, genuine UTF-16 with a byte order mark, and an invented encoding name over plain ASCII content. A variant with a single-quoted declaration guards the pattern.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Number of bytes at the start of a file that are searched for the XML declaration
+        private const int MaxDeclarationLength = 256;
+
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         private static XmlSerializer serializer;
 
         private ReceiveMessage receiveMessageField;
@@ -142,6 +150,33 @@
             }
         }
 
+        // Returns the encoding to use for a file that has no byte order mark
+        private static Encoding GetFileEncoding(Stream stream)
+        {
+            var buffer = new byte[MaxDeclarationLength];
+            var count = stream.Read(buffer, 0, buffer.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            var match = DeclaredEncodingPattern.Match(Encoding.ASCII.GetString(buffer, 0, count));
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            var name = match.Groups["name"].Value;
+            try
+            {
+                var encoding = Encoding.GetEncoding(name);
+                // The declaration was readable as ASCII, so a declared UTF-16 or UTF-32 cannot be true
+                return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                Log.Warning("{Type}: Unknown encoding {Encoding} declared in file. Reading it as UTF-8", typeof(MessageCase), name);
+                return Encoding.UTF8;
+            }
+        }
+
         public static bool LoadFromFile(string fileName, out MessageCase obj, out Exception exception)
         {
             exception = null;
@@ -167,7 +202,7 @@
         {
             string xml;
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var reader = new StreamReader(fileStream))
+            using (var reader = new StreamReader(fileStream, GetFileEncoding(fileStream)))
             {
                 xml = reader.ReadToEnd();
             }
